When the device is unplugged or disposed while another operation holds the access lock for longer than 500 ms, the request is silently dropped. Disconnected, Dispose and DisposeAsync simply return, so the serial port stays undisposed and nobody is told the device is gone. Such a request must not be lost. If the wait runs out, the call should still return then, but the teardown must happen as soon as the running operation finishes, with its events delivered after that operation's own. A failure in such a late teardown should be logged and must not disturb the operation's result.

Three entry points tear this device down: Disconnected, Dispose(bool) and DisposeAsyncCore. Each asks for the semaphore first, and each has the same answer when the wait fails: a bare return. The comments say so openly, for instance that if the semaphore cannot be taken in 500 ms, the call does nothing. For an ordinary operation a timeout is tolerable when the caller learns about it, but these three return nothing useful, so the caller cannot tell that the request evaporated.

The loss matters because these calls are not naturally repeated. The device collector looks up the device for a vanished handle and calls Disconnected on it, and a physical unplug probably produces only one such notification. The GUI view model reads IsConnected from the device, so a dropped report most likely leaves a device on screen as connected when it is gone. For Dispose, the dropped work includes SerialIf.Dispose(), which means the port stays held.

Take a concrete case. An operation takes the semaphore at time zero and keeps it for 2000 ms, and Disconnected is called at 100 ms. Today AccessGet gives up at about 600 ms, the method returns, and at 2000 ms AccessRelease only copies the queued events, releases and delivers them. _Disconnected never runs. With the new behaviour the call still returns at about 600 ms, but it leaves a mark behind, and at 2000 ms the finishing operation runs _Disconnected before giving the semaphore back.

The obvious alternative is to wait longer, or forever. I reject it because Disconnected and Dispose block synchronously, and an unplug notification or a closing window may well arrive on a thread that must not stall. An endless wait could also deadlock if the holder needs that thread to finish. Tearing down without the semaphore is worse still, since it would pull the port out from under an operation in the middle of its exchange. Handing the work to whoever holds the semaphore keeps both the bounded wait and the one-at-a-time rule.

AccessRelease is the right place for the handover because it already has this shape: it finishes things that could not be done while the semaphore was held. Every holder that ends through it picks up a waiting teardown without being touched itself. I run the teardown before the event queue is copied, still under the semaphore, so anything it raises joins the queue behind the events of the operation that just ended. If that operation queued Opened, subscribers see Opened first and the teardown's events afterwards.

The mark needs care around one race. Suppose the wait times out, the holder releases, and only then is the mark set: nobody would be left to act on it. So after recording the request I immediately try the semaphore again with a zero timeout. If it is free, taking and releasing it runs the teardown through the same path. If it is not, there is a holder who will come to AccessRelease.

That leaves the mirror image: a holder that has checked for a pending teardown and found none, but has not yet released when the request is recorded. The zero-timeout attempt fails, and the holder's check is already past. To close this, AccessRelease looks once more after releasing and event delivery, and tries to take the semaphore again if something is pending. If that attempt fails, a new holder exists and inherits the duty. I put the second look in a finally, so a subscriber that throws cannot strand the request.

I only record a request after the timeout, rather than up front. Recording it first would be slightly simpler, but then a Dispose that waits a mere 50 ms could find the previous holder already doing its work, and the async variant would lose its awaited close for no reason. Recording it late means the common path stays as it is: the caller gets the semaphore and does its own teardown, and any exception from it still reaches that caller.

There are two kinds of request, so I keep two integers, pendingDispose and pendingDisconnect, and claim them with Interlocked.Exchange. That makes each request run once however many callers recorded it, and the exchange is a full fence, which the record-then-retry step depends on. If both are set, only the dispose needs to run, because its steps already end in _Disconnected. A request that arrives twice just sets the same integer to 1 again.

For the handover to be able to dispose, the body of Dispose(bool) has to be callable by someone who already holds the semaphore. I move those steps into _Dispose, following the underscore convention for workers, with the order unchanged: close if open, dispose SerialIf under the IsDisposed guard, then _Disconnected. The finalizer path still returns before anything else. DisposeAsyncCore keeps its own awaited steps, and only its timeout branch changes.

A deferred async dispose ends up running the synchronous steps, because AccessRelease cannot await. I accept that. Making the release awaitable would touch every operation and still leave the synchronous callers needing a second version. The cost is that the finishing operation's caller may wait a little longer for its result in the rare case where a teardown is waiting. It can also receive a success from an operation whose device is torn down right behind it, which is truthful about the operation and is followed by the events.

Exceptions need a decision too. AccessRelease runs in finally blocks, so anything thrown from the deferred teardown would replace the result of an operation that never asked for it, and it would also skip the Release and leave the semaphore taken for good. The caller who did ask has already returned. So the deferred run catches the exception and logs it as an error with its message. This applies only to the deferred run; a Dispose that gets the semaphore in time behaves as it does now.

The comments have to follow. Both the Disconnected and Dispose summaries promise that a timeout means nothing happens, and the async one points to the same timeout behaviour. The overview at the top describes what waits for release and should mention a late teardown as well.

Tests should hold the semaphore through a slow fake link for longer than 500 ms. One should call Disconnected meanwhile and expect a Disconnected event after the operation's own events, exactly once. One should do the same with Dispose and with DisposeAsync and check that the link is disposed once the operation ends. A third should make the link throw while being disposed late, and check that the operation's result is intact and that a later call can still obtain the semaphore. A Dispose with no contention should keep its present outcome.

@@ -5,7 +5,9 @@
  * releases it; workers call each other freely without taking it again. A full open goes through
  * _OpenAsync for the link, then _SetStateAsync to read the mode version, switch out of boot mode
  * and verify the target, then _OpenStateAsync to open the mode with an authenticator. State-change
- * events raised while the semaphore is held are queued and delivered only after release.
+ * events raised while the semaphore is held are queued and delivered only after release. A
+ * disconnect or dispose that cannot get the semaphore in time is recorded and carried out by the
+ * current holder when it releases.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         /// order after releasing.
         /// </summary>
         private readonly Queue<ISerialIfDeviceEvent>      pendingEvs = new();
+        /// <summary>
+        /// Set to 1 when Dispose or DisposeAsync timed out on the semaphore. Whoever resets it to 0
+        /// while holding the semaphore has to run _Dispose.
+        /// </summary>
+        private int pendingDispose;
+        /// <summary>
+        /// Same as pendingDispose, for a Disconnected call that timed out.
+        /// </summary>
+        private int pendingDisconnect;
 
         public ISerialIfDeviceHandler DeviceHandler { get; set; }
 
@@ -704,10 +715,8 @@
         }
 
         /// <summary>
-        /// Does nothing when called from a finalizer or when the semaphore cannot be had within 500
-        /// ms. Otherwise it closes the link, disposes SerialIf once under the IsDisposed guard,
-        /// then marks the device disconnected. Events raised here are queued and delivered on
-        /// release.
+        /// Does nothing when called from a finalizer. When the semaphore cannot be had within 500
+        /// ms, the call returns and the current holder disposes the device on release.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -718,41 +727,53 @@
 
             if (!AccessGet())
             {
+                DeferTeardown(ref pendingDispose);
                 return;
             }
 
             try
             {
-                if (IsOpen)
-                {
-                    // try to close the link
-                    _Close();
-                }
-
-                if (!IsDisposed)
-                {
-                    // Dispose the serial port
-                    SerialIf.Dispose();
-                    IsDisposed = true;
-                }
-
-                _Disconnected();
-            }
-            finally
-            {
-                AccessRelease();
-            }
+                _Dispose();
+            }
+            finally
+            {
+                AccessRelease();
+            }
+        }
+
+        /// <summary>
+        /// Closes the link, disposes SerialIf once under the IsDisposed guard, then marks the
+        /// device disconnected. Events raised here are queued and delivered on release.
+        /// </summary>
+        private void _Dispose()
+        {
+            if (IsOpen)
+            {
+                // try to close the link
+                _Close();
+            }
+
+            if (!IsDisposed)
+            {
+                // Dispose the serial port
+                SerialIf.Dispose();
+                IsDisposed = true;
+            }
+
+            _Disconnected();
         }
 
 
         /// <summary>
         /// Async counterpart of Dispose(bool) with the same order of steps and the same timeout
-        /// behaviour.
+        /// behaviour. A deferred dispose runs the synchronous steps of _Dispose, because
+        /// AccessRelease cannot await.
         /// </summary>
         protected override async ValueTask DisposeAsyncCore()
         {
             if (!await AccessGetAsync())
             {
+                DeferTeardown(ref pendingDispose);
                 return;
             }
 
@@ -828,12 +849,13 @@
 
         /// <summary>
         /// Lets an outside caller report loss of the device; if the semaphore cannot be taken in
-        /// 500 ms, the call does nothing.
+        /// 500 ms, the call returns and the current holder handles the loss on release.
         /// </summary>
         public void Disconnected()
         {
             if (!AccessGet())
             {
+                DeferTeardown(ref pendingDisconnect);
                 return;
             }
 
@@ -897,12 +919,66 @@
         }
 
         /// <summary>
-        /// The queue is copied and cleared before Release, so events queued by the next holder are
-        /// not delivered here. The copied events are then invoked in order after release, outside
-        /// the lock.
+        /// Records a teardown whose caller timed out on the semaphore. The holder may have released
+        /// it in the meantime, so one attempt is made right away to run the teardown here.
+        /// </summary>
+        private void DeferTeardown(ref int pending)
+        {
+            Logger.WriteLine("Device busy, teardown deferred");
+            Interlocked.Exchange(ref pending, 1);
+            TryRunPendingTeardown();
+        }
+
+        /// <summary>
+        /// Never waits: if the semaphore is taken, its holder runs the teardown in AccessRelease.
+        /// </summary>
+        private void TryRunPendingTeardown()
+        {
+            var isPending = Volatile.Read(ref pendingDispose) != 0 || Volatile.Read(ref pendingDisconnect) != 0;
+
+            if (isPending && AccessGet(0))
+            {
+                AccessRelease();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the semaphore held. A failure is only logged, because the operation
+        /// that is releasing did not ask for the teardown and must keep its own result.
+        /// </summary>
+        private void _RunPendingTeardown()
+        {
+            var dispose    = Interlocked.Exchange(ref pendingDispose, 0) != 0;
+            var disconnect = Interlocked.Exchange(ref pendingDisconnect, 0) != 0;
+
+            try
+            {
+                if (dispose)
+                {
+                    // Includes _Disconnected
+                    _Dispose();
+                }
+                else if (disconnect)
+                {
+                    _Disconnected();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine(MessageType.Error, $"Deferred teardown failed ({e.Message})");
+            }
+        }
+
+        /// <summary>
+        /// A deferred teardown runs first, still under the semaphore, so its events follow those of
+        /// the operation that just ended. The queue is copied and cleared before Release, so events
+        /// queued by the next holder are not delivered here. The copied events are then invoked in
+        /// order after release, outside the lock.
         /// </summary>
         private void AccessRelease()
         {
+            _RunPendingTeardown();
+
             ISerialIfDeviceEvent[] evs = null;
             if (pendingEvs.Count != 0)
             {
@@ -912,12 +988,20 @@
 
             __accessSem.Release();
 
-            if (evs != null)
-            {
-                foreach (var ev in evs)
-                {
-                    DeviceEvent?.Invoke(this, ev);
-                }
+            try
+            {
+                if (evs != null)
+                {
+                    foreach (var ev in evs)
+                    {
+                        DeviceEvent?.Invoke(this, ev);
+                    }
+                }
+            }
+            finally
+            {
+                // Catches a teardown recorded after the check above but before Release
+                TryRunPendingTeardown();
             }
         }
     }
